When several UM of one establishment are linked to the same SA, the SA-by-UM lookup hands every caller the same object for all of those UM. That object's finess and UM number come from whichever UMSA row was read first, not from the UM that was asked for. Any caller that sets the UM on it before saving the links also changes it for every other UM of that SA, and for the cached list of all SA. The links saved afterwards can then point to the wrong UM. Each lookup should give an SA that belongs to the requested UM only.

The lookup behind RecupererSAParUM is a dictionary keyed on "finess|numum". ChargerListeSA_UM fills it by reading UMSA rows as FinessUM, NumUm, NumSA. For each row it finds the first SA in RecupererTouteSA whose Numero matches, and stores that SA object as the value. It stores the object itself, not a copy. So when two UMSA rows name the same SA, both keys point to one instance, and that instance is also an element of the cached _lstToutesSA list.

That instance's Finess_UM and NumUm were set by TransformationEnSA. It runs one SELECT_NUMUM_UMSA query per SA and keeps only the first row returned. The UM number on the object is therefore the SA's first UM, whatever key was used to reach it. The comment in RecupererSAParUM says as much, and it also says the finess and numum are left for the caller to add before saving. Callers that follow that advice write into a shared object.

Take UMSA rows (F, 1001, S1) and (F, 1002, S1) with one SA numbered S1. Today RecupererSAParUM("F", "1001", true) and RecupererSAParUM("F", "1002", false) return the same reference, and both report NumUm "1001". If the correspondence screen takes the second result, sets NumUm to "1002" and puts both results into the list it passes to MAJUmSAC, the list holds one object twice. MAJUmSAC writes one row per element, so both rows come out as (F, 1002, S1) and the link for 1001 is lost. The same write also changes the S1 held in _lstToutesSA, which other code reads through RecupererTouteSA.

The correspondence screen really does reload the lookup with true and then rebuild UMSA through MAJUmSAC. The SSR output service only reads Numero from the result. Changes to the finess and UM on the result therefore mostly affect the first kind of caller, which is the one this fixes.

I want each dictionary entry to be its own SA, carrying the finess and UM number of the UMSA row that produced it. I also want RecupererSAParUM to return a fresh copy on every call. Copying only when the dictionary is built is not enough: the same key asked twice would still return one shared instance. A caller that mutates the first result would then change what the second call returns, and the cache would drift away from the database until the next reload. A copy per call keeps the lookup read-only from the outside.

One alternative is to set Finess_UM and NumUm on the shared object inside RecupererSAParUM just before returning it. That would make the returned fields look right, but it would still hand out one mutable instance to all UM of the SA. It would also keep rewriting the element in _lstToutesSA, which is the aliasing problem itself. Another alternative is to stop sharing only between the dictionary and _lstToutesSA while still reusing one object per SA number across keys. That fixes the cached list but not the double-row case in MAJUmSAC.

To make the copies I add a small private helper that builds a new SA from a source SA plus a finess and UM number. The SA objects in this service are only ever created in TransformationEnSA. That method sets Id, Numero, Nom, Type, SuiviSejourHad, Finess_UM and NumUm, so copying those fields keeps everything this service fills in. If the SA class has other members, they are probably not populated here, but that is worth checking when reviewing the domain class. I write the helper as plain property assignments after new SA(), as TransformationEnSA does, rather than with an object initializer.

In ChargerListeSA_UM, I read the finess and UM number from the row once into locals, build the key from them, and store a copy of the matched SA that carries them. The matching rules do not change: the first SA with an equal Numero wins, a key already present keeps its first entry, and rows whose number matches no SA get no entry. Only the stored object changes. In RecupererSAParUM, the ContainsKey check and the null return for an unknown key stay as they are. The found entry is passed through the helper, using the finess and UM stored on it, so the caller gets a new object that already names the UM it asked for. The French comment saying the finess and numum are not added becomes false, so I rewrite it. I also rewrite the English comment about the same object being returned for every UM, and update the summaries on the method and on the _lstUMSAC field.

With the new code, the same example gives two distinct objects. The first has Finess_UM "F" and NumUm "1001", the second "F" and "1002", and both have Numero S1 and the same Id, Nom, Type and SuiviSejourHad. Handing both to MAJUmSAC writes (F, 1001, S1) and (F, 1002, S1), as expected. The S1 in RecupererTouteSA keeps NumUm "1001" from TransformationEnSA and is never touched by the lookup.

Callers that compare the returned SA by reference were already getting a different instance from the one in RecupererSAParType's list, because that method rereads the base on each call. Returning a copy does not break anything that worked before. A caller that only reads Numero, such as the SSR output service, sees the same value. A caller that reads NumUm now gets the requested UM instead of the SA's first UM, and that difference is the point of the fix. The performance cost is one small allocation per lookup and one per UMSA row at load time, which is negligible next to the per-SA query that a reload already runs.

A test should use the fixture behind the correspondence tests with two UM linked to one SA. It should assert that RecupererSAParUM for each UM returns Numero equal to that SA, NumUm equal to the UM asked for, and objects that are not the same reference. A second check should change NumUm on one result and assert that a later call without reload, and the matching element of RecupererTouteSA, still show their original values. A third should pass both results to MAJUmSAC, reload, and find both links again.

@@ -15,8 +15,9 @@
     public class SaSrv : ControlerSrv
     {
         /// <summary>
-        /// The key is "finess|numum" and the value is the first SA whose number matches that UMSA
-        /// row. It stays null until first loaded.
+        /// The key is "finess|numum" and the value is a copy of the first SA whose number matches
+        /// that UMSA row, carrying the finess and UM number of that row. Each key has its own
+        /// object, so no two UM share one SA instance. It stays null until first loaded.
         /// </summary>
         private Dictionary<string, SA> _lstUMSAC;
         /// <summary>
@@ -263,7 +264,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the "finess|numum" lookup from UMSA, rereading every SA first.
+        /// Rebuilds the "finess|numum" lookup from UMSA, rereading every SA first. Each entry is a
+        /// separate copy of the matching SA whose Finess_UM and NumUm come from the UMSA row, not
+        /// from the first UMSA row read for that SA number.
         /// </summary>
         private void ChargerListeSA_UM()
         {
@@ -275,18 +278,24 @@
                 List<SA> _lstSA = RecupererTouteSA();
                 List<List<object>> listTable = Etat.BaseEtab.Selection(Requete.SELECT_UMSA);
                 string cle;
+                string finessUM;
+                string numUm;
                 foreach (List<object> lst in listTable)
                 {
                     // UMSA columns are read as FinessUM, NumUm, NumSA. For example, finess "F" and
                     // UM "12" give the key "F|12".
-                    cle = lst[0].ToString() + "|" + lst[1].ToString();
+                    finessUM = lst[0].ToString();
+                    numUm = lst[1].ToString();
+                    cle = finessUM + "|" + numUm;
                     foreach (SA sa in _lstSA)
                     {
                         // The first SA with a matching number wins, and a key already present
                         // keeps its first SA. UMSA rows whose number matches no SA get no entry.
                         if (!_lstUMSAC.ContainsKey(cle) && lst[2].ToString() == sa.Numero)
                         {
-                            _lstUMSAC.Add(cle, sa);
+                            // The copy carries this row's finess and UM, so it is shared neither
+                            // with the list of RecupererTouteSA nor with the other UM of this SA.
+                            _lstUMSAC.Add(cle, CopierSA(sa, finessUM, numUm));
                             break;
                         }
                     }
@@ -299,8 +308,10 @@
         }
 
         /// <summary>
-        /// Returns the SA linked to this finess and UM number, or null. A reload rereads every SA
-        /// plus one UMSA query per SA, so pass true only when the links may have changed.
+        /// Returns the SA linked to this finess and UM number, or null. Each call returns a new
+        /// object whose Finess_UM and NumUm are those of the UM asked for, so the caller may change
+        /// it freely. A reload rereads every SA plus one UMSA query per SA, so pass true only when
+        /// the links may have changed.
         /// </summary>
         public SA RecupererSAParUM(string finess, string numum, bool rechargerListUMSAC)
         {
@@ -311,17 +322,18 @@
                 //si elle n'est pas chargé on la charge
                 else if (_lstUMSAC == null) ChargerListeSA_UM();
 
-                // The same SA object is returned for every UM linked to it. Its Finess_UM and
-                // NumUm therefore come from the first UMSA row read for its number, not
-                // necessarily from the key asked for.
+                // Every call gets its own copy, with Finess_UM and NumUm of the UM asked for.
+                // Changing it alters neither the lookup, nor the other UM linked to the same SA,
+                // nor the list of RecupererTouteSA.
                 if (!_lstUMSAC.ContainsKey(finess + "|" + numum))
                 {
                     return null;
                 }
                 else
                 {
-                    //renvoi la SA sans rajouter le finess et numun, sera fait avant la sauvegarde
-                    return _lstUMSAC[finess + "|" + numum];
+                    //renvoi une copie de la SA avec le finess et le numum de l'UM demandée
+                    SA saUM = _lstUMSAC[finess + "|" + numum];
+                    return CopierSA(saUM, saUM.Finess_UM, saUM.NumUm);
                 }
 
             }
@@ -329,6 +341,23 @@
             {
                 throw new AramisException(ex, "RecupererSAParUM");
             }
+        }
+
+        /// <summary>
+        /// Returns a new SA with the same Id, Numero, Nom, Type and SuiviSejourHad as the source,
+        /// linked to the given finess and UM number.
+        /// </summary>
+        private SA CopierSA(SA source, string finessUM, string numUm)
+        {
+            SA copie = new SA();
+            copie.Id = source.Id;
+            copie.Numero = source.Numero;
+            copie.Nom = source.Nom;
+            copie.Type = source.Type;
+            copie.SuiviSejourHad = source.SuiviSejourHad;
+            copie.Finess_UM = finessUM;
+            copie.NumUm = numUm;
+            return copie;
         }
 
         //Transformation des données de bases en objets SA.
